When this card is applied straight to a battle model, it does not follow the same rules as when it is played through the controller. If the target's anti-robbery check lets the robbery through but still produces actions of its own, normal play shows them before the loss and the heal, while PreExecuteAtModel drops them. The resulting model can then differ from what really happens. Both paths should resolve the robbery identically, in the same order, from a single definition of the card's effects. Normal play and blocked robberies must keep their present outcome.

The card has two entry points that are meant to describe one event. useThisCard returns display actions for the controller, and PreExecuteAtModel applies actions to a BattleModel through ExcuteOutside. The header comment says the second builds the same effects as the first, but when I read the lines closely that is only true for the loss and the heal. The handling of the anti-robbery check is different.

In useThisCard the check runs first, and if list2 holds anything it is added to the result before the flag is even tested. The comment there is explicit that this happens whether or not the robbery goes ahead. In PreExecuteAtModel the loss and heal are built first, and the check's list only matters if CheckAntiRobbery returns true, in which case it replaces everything. When it returns false, checkAntiRobDA is simply forgotten. The comment above that condition admits as much.

A concrete case makes the gap plain. Take a param1 of 30 and a target whose check returns false but hands back one action, say a piece of feedback that also changes some state. Played through the controller, the card contributes three actions: that one, then the 30 loss, then the 30 heal. Through PreExecuteAtModel today only the loss and the heal are applied, so the model misses the first action completely. With the new lines it applies all three, in the same order as in play.

The blocked case already agrees and has to stay that way. With the same param1 of 30 and a check that returns true with one action, useThisCard adds that action and skips the loss and heal. PreExecuteAtModel builds both damage objects, throws them away and applies the single action. Under the new code the flag is false, the loss and heal are never built, and the list again holds just the one action. If a blocking check returns an empty list, nothing beyond the base call is applied, before and after.

The smallest repair would be to insert checkAntiRobDA at the front of the list in PreExecuteAtModel when the robbery is allowed. That would fix the symptom, but it would leave two copies of the amount, the damage flags and the ordering, and those copies are how the paths came to differ. Anyone who tunes the card later would have to remember both. I prefer one private method, BuildRobberyActions, that takes a BattleModel and the card input and returns the complete ordered list, with both entry points reduced to deciding what to do with it.

The version in useThisCard is the one to keep as the shared body. It is what the controller receives, and its comment states a deliberate rule, so the direct path should move towards it and not the other way round. Building on it also means normal play does not change: base.useThisCard still runs first, its list is still the one returned, and the card's own actions are still appended to the end of it.

CheckAbleToRob stands slightly in the way, because it takes a BattleController only to reach controller.dataModel, and PreExecuteAtModel has no controller to offer. It should take the BattleModel directly. It also receives a UsingCardInput that its lookup and check do not use, so I drop that parameter while the signature is changing. The method is private, so no outside caller can be affected, and the inversion of CheckAntiRobbery's result stays inside it, which means both paths now read the answer in the same sense.

Order deserves some care, because ExcuteOutside is called on each action in turn. If a check action alters the target before the loss arrives, applying it afterwards could give another result, so it must come first, exactly as in play. The direct path also used to construct its ReceiveDamageDA objects before running the check, and now they come after. That should probably not matter, since the constructor receives only an index, the damage data and an empty string, but it is worth confirming that it reads no battle state.

There is one difference around a missing list. The shared body reads list2.Count without any test, as useThisCard already does, whereas the direct path could tolerate a null list as long as the robbery was allowed. Normal play would already fail on such a check, so CheckAntiRobbery most likely always supplies a list, even an empty one. I leave that contract alone, but I would check its implementations before merging.

Some local player lookups disappear too. In useThisCard both player and player2 are fetched before the check and then play no part in the call to it, and in PreExecuteAtModel the caster lookup is likewise idle. The target is still fetched, once, inside CheckAbleToRob. Assuming getPlayer is a plain lookup, which its use here suggests, dropping the others has no effect. CheckAntiRobbery itself is still called exactly once per path, which matters if an implementation consumes a charge or rolls a chance.

The amount keeps its rule: param1 is cast to int, so 30.9 still gives 30 for both the loss and the heal on either path. Since that line now serves both callers, its comment should say so. The header comment needs correcting as well, because its claim about the same effects was the inaccurate part, and the comment describing the old replace-or-drop behaviour goes away together with the code it explained.

Tests should use a target whose check can be scripted. The key one has the check allow the robbery while returning one recording action, and asserts that PreExecuteAtModel runs that action before the loss and the heal. A second blocks the robbery and asserts that only the check's actions run. A third compares the kinds and order of the actions useThisCard appends with those applied to the model for the same input, so that the two paths cannot separate again unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Card that takes an amount from a target player and gives the same amount to the caster, unless
  * the target's anti-robbery check stops it. useThisCard builds display actions for the controller.
- * PreExecuteAtModel builds the same effects and applies them directly to a BattleModel through
- * ExcuteOutside.
+ * PreExecuteAtModel applies them directly to a BattleModel through ExcuteOutside. Both take the
+ * card's own actions from BuildRobberyActions, so they resolve the robbery in the same way and in
+ * the same order.
  */
 using System.Collections.Generic;
 
@@ -17,21 +18,31 @@
         public override List<DisplayActionBase> useThisCard(BattleController controller, UsingCardInput input)
         {
             List<DisplayActionBase> list = base.useThisCard(controller, input);
-            BattleModel dataModel = controller.dataModel;
-            PlayerBase player = dataModel.getPlayer(input.casterIndex);
-            PlayerBase player2 = dataModel.getPlayer(input.targetPlayerIndex);
+            list.AddRange(this.BuildRobberyActions(controller.dataModel, input));
+            return list;
+        }
+
+        // Builds everything this card does on top of the base card, in the order it has to happen:
+        // first the actions of the target's anti-robbery check, then, if the robbery is not
+        // blocked, the loss of the target and the heal of the caster. Nothing is applied here;
+        // the caller either hands the actions to the controller or executes them on the model.
+        // The check runs exactly once per call.
+        private List<DisplayActionBase> BuildRobberyActions(BattleModel dataModel, UsingCardInput input)
+        {
+            List<DisplayActionBase> list = new List<DisplayActionBase>();
             List<DisplayActionBase> list2;
             // Whatever actions the anti-robbery check produces are appended before the damage and
             // heal, whether or not the robbery goes ahead.
-            bool flag = this.CheckAbleToRob(controller, input.casterIndex, input.targetPlayerIndex, input, out list2);
+            bool flag = this.CheckAbleToRob(dataModel, input.casterIndex, input.targetPlayerIndex, out list2);
             if (list2.Count > 0)
             {
                 list.AddRange(list2);
             }
             if (flag)
             {
-                // Both amounts come from param1 truncated to int. For example, a param1 of 30
-                // gives 30 TakeMoney damage to the target and a 30 heal to the caster.
+                // Both amounts come from param1 truncated to int, whichever path asks for them.
+                // For example, a param1 of 30 gives 30 TakeMoney damage to the target and a 30
+                // heal to the caster.
                 int num = (int)this.cardLevelExcel.param1;
                 DamageData damageData = new DamageData
                 {
@@ -59,9 +70,9 @@
             return list;
         }
 
-        private bool CheckAbleToRob(BattleController controller, int casterIndex, int targetIndex, UsingCardInput input, out List<DisplayActionBase> checkAntiRobDA)
+        private bool CheckAbleToRob(BattleModel dataModel, int casterIndex, int targetIndex, out List<DisplayActionBase> checkAntiRobDA)
         {
-            PlayerBase player = controller.dataModel.getPlayer(targetIndex);
+            PlayerBase player = dataModel.getPlayer(targetIndex);
             // CheckAntiRobbery returns true when the target blocks the robbery, so the result is
             // inverted: true here means the robbery may proceed.
             bool result = player.CheckAntiRobbery(casterIndex, out checkAntiRobDA);
@@ -71,37 +82,7 @@
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
             base.PreExecuteAtModel(battleModel, usecardInput);
-            List<DisplayActionBase> list = new List<DisplayActionBase>();
-            PlayerBase player = battleModel.getPlayer(usecardInput.casterIndex);
-            PlayerBase player2 = battleModel.getPlayer(usecardInput.targetPlayerIndex);
-            int num = (int)this.cardLevelExcel.param1;
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.TakeMoney,
-                originValue = num,
-                canBeAmplifie = false,
-                casterIndex = usecardInput.casterIndex
-            };
-            DamageData damageData2 = new DamageData
-            {
-                damageType = EDamageType.Heal,
-                originValue = num,
-                canBeAmplifie = true,
-                canBeDefense = false,
-                casterIndex = usecardInput.casterIndex
-            };
-            ReceiveDamageDA value = new ReceiveDamageDA(usecardInput.targetPlayerIndex, damageData, string.Empty);
-            list.Add(value);
-            ReceiveDamageDA value2 = new ReceiveDamageDA(usecardInput.casterIndex, damageData2, string.Empty);
-            list.Add(value2);
-            List<DisplayActionBase> checkAntiRobDA;
-            // On this path the check's actions replace the damage and heal entirely when the
-            // robbery is blocked, and are dropped when it is not.
-            if (player2.CheckAntiRobbery(usecardInput.casterIndex, out checkAntiRobDA))
-            {
-                list = checkAntiRobDA;
-            }
+            List<DisplayActionBase> list = this.BuildRobberyActions(battleModel, usecardInput);
             // Applies each action to the model in list order.
             for (int i = 0; i < list.Count; i++)
             {
